The merge enchant part of IDeckService mixes two generations of the API. The current calls work on lists of item ids, yet nine members marked obsolete sit between them. Some even share a name with the call that replaced them, as with ValidateMergeEnchantCost and GetMergeEnchantCost. Anyone reading the contract has to sort live members from dead ones line by line, and removing the dead ones later means picking through the whole section. Please separate the obsolete merge enchant members from the current ones. Code that calls or implicitly implements IDeckService must compile unchanged, with the same obsolete warnings.

The merge enchant section of IDeckService declares two designs at once. The current one takes a base hero and a List<int> of item ids. The older one pairs a base hero with a booster hero, and everything belonging to it carries an Obsolete attribute with the text "FIXME: omit". The two are interleaved: the obsolete validators follow GetHeroesForMergeEnchant directly, the obsolete success rate and status calls follow getMergeResultExp, and ExistsMergeEvent trails the cost event flag.

The overloads are the most awkward part. ValidateMergeEnchantCost exists once with item_ids and once with boosterHero, on adjacent declarations, and GetMergeEnchantCost exists once with item_ids and once with two rarities and an enchant count. Only the attribute line between them tells the reader which one is alive. There are nine such members in all. Five of them mention a booster in their parameters; the other four are the two success bonus properties, the base validator and ExistsMergeEvent, which carry the same marker.

I want the obsolete set declared in one place, so that what remains in IDeckService for merge enchant is the item flow that the header comment already describes. I do this by giving the nine members their own interface, IObsoleteMergeEnchantService, and letting IDeckService inherit it. The section then reads as one design, and when the old members can finally go, the job is to delete one type and one base in a declaration.

The smaller alternative is to gather the nine members at the end of the section, perhaps in their own region. That fixes the reading order but leaves them part of the same flat contract, with nothing except position keeping them apart, and position is what has failed here. Deleting them outright is what the attribute text asks for in the end, but it would break whoever still calls them. DeckService still implements at least GetMergeEnchantSuccessRate and ExistsMergeEvent, so that step belongs to a separate decision.

For callers the important question is overload lookup, since two method names are now split between a derived and a base interface. C# looks through inherited interfaces, and a base overload is considered whenever no derived one applies. Take a call through IDeckService such as ValidateMergeEnchantCost(hero, new List<int> { 101, 102 }). Today it binds to the item overload without a warning, and it does the same afterwards because that overload stays on IDeckService. Take GetMergeEnchantCost(3, 4, 2). Today it binds to the rarity overload and gives an obsolete warning reading "FIXME: omit". Afterwards the item overload does not fit three ints, the inherited one is chosen, and the warning is the same because the attribute moves with the member.

One corner does shift. A literal null as the second argument of ValidateMergeEnchantCost is ambiguous at present, because null converts to both List<int> and IHero. With the split, the overload on the derived interface wins, so such a call compiles and takes the item version. No existing code can depend on the old outcome, as it is a compile error, so I accept that.

For implementers, DeckService is declared as implementing IDeckService and provides its members as public methods. Implicit implementation satisfies inherited interface members in the same way, so the class needs no change. What would break is an explicit implementation written as IDeckService.ExistsMergeEvent, because the member is now declared on the base. Any other implementer, for instance a stub, probably uses public methods too, but that still has to be checked. The same goes for reflection: asking typeof(IDeckService) for its methods does not return those of inherited interfaces, so a lookup of an obsolete member by name on that type would come back empty.

I keep the Obsolete attribute on each member and do not put it on the new interface. Marking the type would produce a warning on the IDeckService declaration itself, and if the member attributes were dropped in exchange, callers going through IDeckService would lose the warnings they get now. Repeating the attribute nine times is the price of leaving the diagnostics alone.

Signatures, parameter names and the nullable itemId all carry over exactly, since named arguments may depend on them. The new interface is public because a public interface cannot inherit a less accessible one. It sits in the same namespace, just before IDeckService, and the header comment gains a sentence saying where the obsolete members now live, so that someone searching the contract for them is not misled.

There is no runtime behaviour to test, so the compiler is the main check: DeckService and every caller must build with no new errors and the same set of obsolete warnings. If I want something lasting, a small compile-level test can hold an IDeckService variable, call both overloads of GetMergeEnchantCost and ValidateMergeEnchantCost through it, and assign it to an IObsoleteMergeEnchantService variable. That pins down both the overload choice and the inheritance.

@@ -5,7 +5,8 @@
  * may do HTTP I/O, so callers continue in the callback rather than after the call. Merge enchant
  * follows a screen-data flow. It starts from initial screen data for a base hero. Add and delete
  * calls each return a fresh screen-data object. Cost and exp previews take item id lists.
- * MergeEnchant is then called with the chosen ids.
+ * MergeEnchant is then called with the chosen ids. Obsolete merge enchant members are declared
+ * apart from that flow, in IObsoleteMergeEnchantService, which IDeckService inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,42 @@
 
 namespace DataModel
 {
-    public interface IDeckService
+    /// <summary>
+    /// Obsolete members of merge enchant, mostly from the form that pairs a base hero with a
+    /// booster hero. IDeckService inherits them so that existing callers keep compiling; new code
+    /// uses the item based members declared on IDeckService itself.
+    /// </summary>
+    public interface IObsoleteMergeEnchantService
+    {
+        [Obsolete("FIXME: omit")]
+        int MergeSuccessBonus { get; }
+
+        [Obsolete("FIXME: omit")]
+        float MergeSuccessBonusGauge { get; }
+
+        [Obsolete("FIXME: omit")]
+        MergeValidation.Base ValidateAsMergeEnchantBase(IHero baseHero);
+
+        [Obsolete("FIXME: omit")]
+        MergeValidation.Booster ValidateAsMergeEnchantBooster(IHero boosterHero, IHero baseHero);
+
+        [Obsolete("FIXME: omit")]
+        MergeValidation.Cost ValidateMergeEnchantCost(IHero baseHero, IHero boosterHero);
+
+        [Obsolete("FIXME: omit")]
+        ResourceSet GetMergeEnchantCost(int baseRarity, int boosterRarity, int baseEnchantCount);
+
+        [Obsolete("FIXME: omit")]
+        double GetMergeEnchantSuccessRate(long baseHeroId, long boosterHeroId, int? itemId);
+
+        [Obsolete("FIXME: omit")]
+        MergeEnchantStatus GetStatusMergeEnchant(long baseHeroId, long boosterHeroId, int? itemId);
+
+        [Obsolete("FIXME: omit")]
+        bool ExistsMergeEvent();
+    }
+
+    public interface IDeckService : IObsoleteMergeEnchantService
     {
         /// <summary>
         /// 開放済みの数（0~8くらいの値）
@@ -137,29 +173,16 @@
         int SoldierListDisplayStatus { get; set; }
 
         #region MergeEnchant
-        [Obsolete("FIXME: omit")]
-        int MergeSuccessBonus { get; }
-
-        [Obsolete("FIXME: omit")]
-        float MergeSuccessBonusGauge { get; }
-
         /// <summary>
         /// Candidate base heroes for the merge enchant screens.
         /// </summary>
         IHero[] GetHeroesForMergeEnchant();
-        [Obsolete("FIXME: omit")]
-        MergeValidation.Base ValidateAsMergeEnchantBase(IHero baseHero);
-
-        [Obsolete("FIXME: omit")]
-        MergeValidation.Booster ValidateAsMergeEnchantBooster(IHero boosterHero, IHero baseHero);
 
         /// <summary>
         /// Validates cost for item master ids. The same id list feeds GetMergeEnchantCost and
         /// getMergeResultExp.
         /// </summary>
         MergeValidation.Cost ValidateMergeEnchantCost(IHero baseHero, List<int> item_ids);
-        [Obsolete("FIXME: omit")]
-        MergeValidation.Cost ValidateMergeEnchantCost(IHero baseHero, IHero boosterHero);
 
         /// <summary>
         /// Screen data for a base hero before any item has been added.
@@ -183,8 +206,6 @@
         List<IMyItem> TempSelectedItems { get; set; }
 
         ResourceSet GetMergeEnchantCost(IHero baseHero, List<int> item_ids);
-        [Obsolete("FIXME: omit")]
-        ResourceSet GetMergeEnchantCost(int baseRarity, int boosterRarity, int baseEnchantCount);
 
         /// <summary>
         /// Level baseHero would reach after gaining addExp. Chain it after getMergeResultExp, which
@@ -193,10 +214,6 @@
         int getMergeNextHeroLevel(IHero baseHero, int addExp);
 
         int getMergeResultExp(List<int> item_ids);
-        [Obsolete("FIXME: omit")]
-        double GetMergeEnchantSuccessRate(long baseHeroId, long boosterHeroId, int? itemId);
-        [Obsolete("FIXME: omit")]
-        MergeEnchantStatus GetStatusMergeEnchant(long baseHeroId, long boosterHeroId, int? itemId);
 
         /// <summary>
         /// Takes separate callbacks: one receives the MergeEnchantResponse and the other is invoked
@@ -225,8 +242,6 @@
         /// </summary>
         MergeEvent GetMergeCostEventParameter();
         bool IsMergeCostEventNow { get; }
-        [Obsolete("FIXME: omit")]
-        bool ExistsMergeEvent();
         #endregion
 
         void UpdateHero(IHero hero);
